An oval can only be handled through its bounding box: Left, Top, Width and Height. Anyone who thinks in terms of a circle or ellipse has to convert by hand, a resize shifts the center unless it is corrected, and a box check wrongly accepts points in the empty corners. Callers should be able to read the center and radii of any oval, place it by its center, resize it without moving the center, and ask whether a point lies within the ellipse. Existing implementations of the contract and existing callers must keep working unchanged.

The contract describes an oval the way the spreadsheet stores it, as a rectangle with four settable doubles: Left, Top, Width and Height. That is enough to draw it, but it says nothing about the shape inside the rectangle. The natural parameters of an ellipse are a center and two radii, and neither appears anywhere around those properties. The four members also carry no comment saying that they describe a box rather than the curve.

The gap shows as soon as an oval marks something. To put one around a data point, the caller subtracts half the width and half the height and assigns Left and Top. To grow it, the caller sets Width and Height and then has to remember to shift both edges back. Ovals.Add works in the same box terms, since it takes Left, Top, Width and Height and returns an Oval, so an oval starts life in those terms and stays there.

Take an oval with Left 100, Top 50, Width 80 and Height 40. Its center is at 140 across and 70 down, with radii 40 and 20. If a caller sets Width to 120 and Height to 60 and does nothing else, the left and top edges stay put, and the center drifts to 160 and 80. The wanted result for a marker is Left 80 and Top 40, which keeps the center at 140 and 70. The properties are right to behave as they do; what is missing is an operation that means the other thing.

Hit testing is the second half of the need, and it is where an oval really differs from a rectangle. For the same oval, the point 105 across and 52 down is inside the box. Its scaled offsets from the center are -0.875 and -0.9, whose squares add up to about 1.58, so it is outside the ellipse. A caller comparing against the four edges gets the wrong answer there. The point 160, 80 gives 0.25 plus 0.25, which is well inside.

The obvious home for this would be new members on the interface itself. I decide against that, because every class that implements Oval would then fail to compile until it grew the same members, and there is probably at least one such class elsewhere in the program. Each of them would also repeat identical arithmetic. The calculation depends on nothing but the four doubles that the contract already promises, so it can live beside the interface and serve every implementation at once.

That leaves a static class, OvalGeometry, in the same namespace and file. I consider making its methods extension methods, which would read a little better at the call site. They do need a newer language level and a supporting runtime assembly, and which framework version the project targets still has to be checked. Plain static methods that take the oval as their first argument compile everywhere, and they can be turned into extension methods later without breaking anyone who calls them.

The readers are simple: GetCenterX and GetCenterY add half the size to the edge, and GetRadiusX and GetRadiusY halve the size. I want the radii as well as the center, because resizing takes both radii together. A caller who only wants to widen an oval can pass a new horizontal radius and hand back the current vertical one, without going through Height and dividing.

MoveCenterTo sets Left and Top from the wanted center and the current size, and it leaves Width and Height alone. ResizeAboutCenter is built on it. It notes the center first, assigns the two sizes, and then moves the oval back to the noted center. The order matters: reading the center after the new Width is set would capture the position that has already drifted, which is the very error callers make by hand.

There is a subtler reason to recenter from the stored size rather than from the radii passed in. The application can settle on a different size from the one requested, for example when the proportions of the shape are locked. Suppose the 80 by 40 oval has locked proportions and both radii are requested as 60. Setting Width to 120 makes Height 60, and setting Height to 120 then makes Width 240. Because MoveCenterTo reads 240 and 120 back, it places Left at 20 and Top at 10, and the center still sits at 140 and 70. The size is not what was asked for, but the promise about the center holds.

Radii need a check, since a negative or undefined one has no meaning and would otherwise be doubled and passed to the shape. Both are checked before any property is touched, so a bad second radius cannot leave an oval with only its width changed. The condition is written as a range that must hold, which makes it reject not-a-number along with negative and infinite values. Zero is let through, because a flattened oval is a degenerate shape rather than a contradictory one.

Zero does need attention in Contains, which divides by the radii. A flat oval encloses no area, so I answer false before dividing, which also keeps zero over zero out of the comparison. For ordinary ovals the outline counts as inside: the point 180, 70 in the example gives exactly 1 and is accepted. With arbitrary fractions a point on the curve can fall a rounding step to either side, and I accept that rather than invent a tolerance.

Two limits belong in the comments instead of the code. A rotated shape is judged as if it were not rotated, because the four doubles carry no angle. A center close to the sheet origin can also produce a negative Left or Top: with a center at 10 across and a horizontal radius of 30, the computed edge is -20. I pass that on as it is. The application probably pulls it back to the edge of the sheet, and quietly shrinking the oval here would be a worse surprise.

The contract itself should say what its numbers mean, so the geometry properties gain short comments that call them the bounding box and point to the center-based methods. BottomRightCell deserves one too, since the ellipse never reaches the corner of its box and the cell found there may not be touched by the drawn shape. The header should mention the new class, because it is the overview a reader starts from. No signature in the interface changes, so what Ovals.Add returns is used exactly as before.

Tests can use a small stand-in that implements Oval with stored doubles. They should pin the center and radii of the 100, 50, 80, 40 oval, the move that leaves the size alone, and the resize to radii 60 and 30 that ends at Left 80 and Top 40. A second stand-in that couples Width and Height should show the center surviving. For Contains, the box corner, an inside point, the outline at 180, 70 and a zero-width oval cover the branches, and a rejected radius should leave all four values untouched.

@@ -4,6 +4,8 @@
  * text content (Caption, Text, Formula, Font). It covers text layout through alignment,
  * Orientation, ReadingOrder, AddIndent and AutoSize, plus the clipboard and stacking actions
  * common to drawn objects. Ovals.Add returns instances of this type.
+ * Left, Top, Width and Height describe the bounding box. The static class OvalGeometry below
+ * offers the same geometry in terms of the ellipse: its center, its radii and a hit test.
  */
 namespace Prirevia.Office.Framework.Excel
 {
@@ -39,6 +41,10 @@
     {
       get;
     }
+    /// <summary>
+    /// Cell under the lower right corner of the bounding box. The ellipse does not reach that
+    /// corner, so the drawn shape may not touch this cell.
+    /// </summary>
     Range BottomRightCell
     {
       get;
@@ -84,6 +90,9 @@
     /// </summary>
     Characters get_Characters(object Start, object Length);
     Int32 GetHashCode();
+    /// <summary>
+    /// Height of the bounding box, which is twice the vertical radius of the ellipse.
+    /// </summary>
     double Height
     {
       set;
@@ -102,6 +111,10 @@
     {
       get;
     }
+    /// <summary>
+    /// Left edge of the bounding box, not the center. Use OvalGeometry.MoveCenterTo to place the
+    /// oval by its center.
+    /// </summary>
     double Left
     {
       set;
@@ -166,6 +179,10 @@
       set;
       get;
     }
+    /// <summary>
+    /// Top edge of the bounding box, not the center. Use OvalGeometry.MoveCenterTo to place the
+    /// oval by its center.
+    /// </summary>
     double Top
     {
       set;
@@ -189,6 +206,10 @@
       set;
       get;
     }
+    /// <summary>
+    /// Width of the bounding box, which is twice the horizontal radius of the ellipse. Use
+    /// OvalGeometry.ResizeAboutCenter to change the size without moving the center.
+    /// </summary>
     double Width
     {
       set;
@@ -197,6 +218,76 @@
     Int32 ZOrder
     {
       get;
+    }
+  }
+
+  /// <summary>
+  /// Handles an oval by its center and radii instead of its bounding box. Only Left, Top, Width
+  /// and Height are used, so the methods work with every implementation of Oval. All values are in
+  /// the units of those properties. A rotation of the shape is not taken into account.
+  /// </summary>
+  public static class OvalGeometry
+  {
+    public static double GetCenterX(Oval oval)
+    {
+      return oval.Left + oval.Width / 2;
+    }
+    public static double GetCenterY(Oval oval)
+    {
+      return oval.Top + oval.Height / 2;
+    }
+    public static double GetRadiusX(Oval oval)
+    {
+      return oval.Width / 2;
+    }
+    public static double GetRadiusY(Oval oval)
+    {
+      return oval.Height / 2;
+    }
+    /// <summary>
+    /// Moves the oval so that its center lies at the given position. The size is not set. Near the
+    /// sheet origin the resulting Left or Top can be negative and is passed on as it is.
+    /// </summary>
+    public static void MoveCenterTo(Oval oval, double centerX, double centerY)
+    {
+      oval.Left = centerX - oval.Width / 2;
+      oval.Top = centerY - oval.Height / 2;
+    }
+    /// <summary>
+    /// Gives the oval new radii and keeps its center in place. Both radii are checked before the
+    /// oval is changed.
+    /// </summary>
+    public static void ResizeAboutCenter(Oval oval, double radiusX, double radiusY)
+    {
+      CheckRadius(radiusX, "radiusX");
+      CheckRadius(radiusY, "radiusY");
+      double centerX = GetCenterX(oval);
+      double centerY = GetCenterY(oval);
+      oval.Width = radiusX * 2;
+      oval.Height = radiusY * 2;
+      // The stored size can differ from the requested one, for example with locked proportions.
+      // MoveCenterTo reads it back, so the center is kept in that case too.
+      MoveCenterTo(oval, centerX, centerY);
+    }
+    /// <summary>
+    /// Tells whether a point lies within the ellipse or on its outline. Points in the corners of the
+    /// bounding box are outside. An oval without width or height contains no point.
+    /// </summary>
+    public static Boolean Contains(Oval oval, double x, double y)
+    {
+      double radiusX = GetRadiusX(oval);
+      double radiusY = GetRadiusY(oval);
+      if (radiusX <= 0 || radiusY <= 0)
+        return false;
+      double offsetX = (x - GetCenterX(oval)) / radiusX;
+      double offsetY = (y - GetCenterY(oval)) / radiusY;
+      return offsetX * offsetX + offsetY * offsetY <= 1;
+    }
+    private static void CheckRadius(double radius, string name)
+    {
+      // Written as a range that must hold, so that NaN is rejected as well.
+      if (!(radius >= 0 && radius <= double.MaxValue))
+        throw new ArgumentOutOfRangeException(name, radius, "A radius must be a finite number that is not negative.");
     }
   }
 }
